A yes/no setting in the property grid always shows the framework's own True or False, and typing anything else, such as "yes", fails with a parse exception. For many settings a pair like On/Off or Enabled/Disabled reads far better. Let a bool setting be declared with its own word for true and for false. The grid should show those words and accept them when typed, ignoring case and surrounding spaces, while True and False still work. Both words must be non-blank and different from each other, otherwise the declaration is refused. Settings declared without words must behave as now.

The converter has two directions, and both are fixed to the framework's spelling of a bool. On display, ConvertTo hands back whatever prop.ToString() gives. On entry, ConvertFrom passes the typed string straight to bool.Parse when prop.Type is bool. Nothing in between lets a particular setting say that it would rather be called On or Off, and the comment above the parsing chain admits that "yes" makes Parse throw.

The words belong to the individual setting, not to the converter. The converter is attached by the TypeConverter attribute on the class, so every BoolProperty gets the same kind of converter, while one setting may want On/Off and the next Enabled/Disabled. So BoolProperty holds the pair, TrueWord and FalseWord, and the converter asks the object it is handling. Widening the bool branch to a fixed list of synonyms such as yes, on and 1 is the obvious alternative, but it only helps input: the grid would still answer "yes" with True, and it would loosen parsing for every bool setting, including those that never asked for it.

For declaring the words I want a separate constructor in which both are required strings right after the name. Tacking optional parameters onto the existing constructors looks smaller but is not harmless. The two existing overloads differ only in editor_type, and a call that names every remaining argument of the second one resolves today because that overload needs no defaults filled in. Giving it extra optional parameters takes away that tie-break and makes such a call ambiguous. A new overload with required words cannot be picked by any call that does not supply them, so present declarations keep binding as they do.

On the way in, I translate before the type chain instead of inside it. WordToText turns a match for the true word into bool.TrueString and a match for the false word into bool.FalseString, and returns anything else untouched. The bool branch then runs exactly as it stands, so True and False are still understood and rubbish still fails with the same exception from bool.Parse. The cast to BoolProperty goes through object, which keeps it independent of what T happens to be in the generic class. For a setting that is not a BoolProperty the result is null and the string is left alone.

On the way out, I start from prop.ToString() as now and let TextToWord replace it only if it reads as a bool and the setting has words. I could look at the setting's value directly, but working from the text keeps the display tied to the same string the grid uses today. If ToString returns null, TryParse simply fails, null comes back, and the fall-through to the base converter in the return line still happens.

Take a setting declared with "On" and "Off". Typing " on " today reaches bool.Parse and throws a FormatException. With the words in place, WordToText trims it, matches On without regard to case and yields "True", which parses to true. When that setting is displayed and its string form is "True", the grid shows On instead of True. For a setting with no words, "on" matches nothing, reaches bool.Parse and throws as before, and "True" is displayed as "True".

The comparison is ordinal and ignores case, and the input is trimmed, because bool.Parse is equally forgiving about case and surrounding white space; a setting's own word should not be fussier than the standard one. The words are trimmed when stored as well, since a word kept with a trailing space could never match trimmed input. The setting's own words are checked before the standard ones, so even a deliberately swapped pair shows and reads back consistently.

Bad pairs are refused when the setting is declared. A blank word would leave an empty cell in the grid, and two words that differ only in case would make the false one impossible to enter, since the true one is tested first. Both are programming mistakes, so an ArgumentException at construction is the right place to learn of them.

I should be careful that this stays a matter of presentation. The object's own ToString is not touched, only what the converter makes of it, so anything that saves settings through ToString probably carries on writing True and False. If some code stores the converter's output instead, a setting given words would be saved with them; that has to be checked before words are given to an existing setting.

Tests should pin down the round trip for a worded setting: each word displayed for its value, each word accepted in mixed case and with padding, and True and False still accepted. They should also confirm that an unknown word still throws a FormatException, that a setting without words displays and parses as today, and that blank or matching words are refused by the constructor. ConvertFrom needs a context whose property descriptor returns the setting, so a small fake context is required for the entry half.

@@ -2,7 +2,8 @@
  * Lets a property grid edit typed setting objects as text. The generic converter turns a typed
  * setting into its string form for display, and on edit it parses the entered string into the
  * setting's existing object. BoolProperty binds to this converter through its TypeConverter
- * attribute.
+ * attribute. A BoolProperty may carry its own pair of words, which are then shown instead of
+ * True and False and are accepted on edit alongside them.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +32,15 @@
 
                 string str = value as string;
 
+                // The setting's own words become the standard bool text first, so the bool branch
+                // below understands both.
+                BoolProperty worded = (object)prop as BoolProperty;
+                if (worded != null)
+                    str = worded.WordToText(str);
+
                 // Parsing follows the runtime Type, not T. For a type outside these five the value
-                // is left untouched, and malformed text such as "yes" for a bool makes Parse
-                // throw.
+                // is left untouched, and malformed text such as "yes" for a bool that has no such
+                // word makes Parse throw.
                 if (prop.Type == typeof(bool))
                     prop.Value = bool.Parse(str);
                 else if (prop.Type == typeof(int))
@@ -61,7 +68,10 @@
             // null, falls through to the base converter.
             if (prop != null && destinationType == typeof(string))
             {
-                o = prop.ToString();
+                string text = prop.ToString();
+                BoolProperty worded = value as BoolProperty;
+
+                o = worded != null ? worded.TextToWord(text) : text;
             }
 
             return o ?? base.ConvertTo(context, culture, value, destinationType);
@@ -71,6 +81,16 @@
     [TypeConverter(typeof(PropertyConverter_<bool>))]
 	public class BoolProperty: Property_<bool>
 	{
+		/// <summary>
+		/// Word shown and accepted for true, or null when the setting has no words of its own.
+		/// </summary>
+		public string TrueWord { get; private set; }
+
+		/// <summary>
+		/// Word shown and accepted for false, or null when the setting has no words of its own.
+		/// </summary>
+		public string FalseWord { get; private set; }
+
 		public BoolProperty(string name, Type editor_type = null, bool default_value = false, string disp_name = "", string desc = "", string category = "", bool browsable = true, bool read_only = false) :
 			base(name, editor_type, default_value, disp_name, desc, category, browsable, read_only)
 		{
@@ -85,5 +105,49 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Overload for a setting with its own words for true and false, such as "On" and "Off".
+		/// </summary>
+		public BoolProperty(string name, string true_word, string false_word, Type editor_type = null, bool default_value = false, string disp_name = "", string desc = "", string category = "", bool browsable = true, bool read_only = false) :
+			this(name, editor_type, default_value, disp_name, desc, category, browsable, read_only)
+		{
+			TrueWord = CheckWord(true_word, "true_word");
+			FalseWord = CheckWord(false_word, "false_word");
+
+			if (string.Equals(TrueWord, FalseWord, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The words for true and false must differ.", "false_word");
+		}
+
+		private static string CheckWord(string word, string param_name)
+		{
+			if (word == null || word.Trim().Length == 0)
+				throw new ArgumentException("The word must not be blank.", param_name);
+
+			return word.Trim();
+		}
+
+		// Gives the standard bool text for one of the setting's words; other text is returned as is.
+		internal string WordToText(string str)
+		{
+			string word = str.Trim();
+
+			if (string.Equals(word, TrueWord, StringComparison.OrdinalIgnoreCase))
+				return bool.TrueString;
+			if (string.Equals(word, FalseWord, StringComparison.OrdinalIgnoreCase))
+				return bool.FalseString;
+
+			return str;
+		}
+
+		// Gives the setting's word for a standard bool text, or the text itself if there is none.
+		internal string TextToWord(string text)
+		{
+			bool flag;
+			if (!bool.TryParse(text, out flag))
+				return text;
+
+			return (flag ? TrueWord : FalseWord) ?? text;
+		}
 	}
 }
